The salvage messages do not always describe each part as it really stands. When several reserved parts share a part number, the reservation repeats the first one's PartId and Amount on every matching line and the others are lost. Each should get its own line while the calculation has lines for it, and none should appear twice in a calculation. The confirmation alternates between available and unavailable by repair position; it should follow whether the part is cancelled or deleted. The cancellation should leave out parts already deleted, even when they share a transaction with a live one.

The three salvage messages that carry per-part information share a weakness: what they say about a part is partly decided by something other than that part. In the reservation it is the first part with the same number, in the confirmation it is the index of the repair, and in the cancellation it is another part on the same transaction. I want to treat this as one problem, because in each case the partner receives a statement that our own data does not support.

The reservation problem comes from the collection. `orderedParts` is a dictionary from part number to a single `SalvagePart`, and a part is added only when its number is not yet a key. A second reserved part with the same number is therefore dropped before the envelope is built. The loop over the envelope then looks up each line by its `PartNumber` and writes the `PartId` and `Amount` of the one stored part, however many lines carry that number.

Take two reserved parts numbered P1, with `PartId` 10 and 11, and a calculation with two P1 lines. Today both lines get `PartId` 10 and its `Amount`, and 11 never leaves the building. With the new lines the first P1 line gets 10 and the second gets 11, each with its own `Amount`. A calculation whose part numbers are all distinct gives the same result as before.

To get there, the dictionary has to hold a list of parts per number, in the order in which the repairs give them. The nth line with a given number then takes the nth reserved part with that number. I considered matching on more than the number, but the envelope lines keep only their attributes, `GuideNumber`, `PartNumber` and `DescriptionText`, and the present code relies on the number alone. Lines that share a number are interchangeable as far as this match can tell, so order is an honest tie-breaker.

The current path selects parts across every `Calculation` in one go. If I counted lines across that whole set, a reserved part listed in two calculations would be written in the first one and missing from the second, which would be a regression. So the count has to start again for each calculation. With P1 and `PartId` 10 reserved once, and two calculations with one P1 line each, both lines still get 10, as they do today.

The opposite mismatch needs a decision. If one P1 part is reserved and a calculation has two P1 lines, today both lines claim `PartId` 10. That tells the partner twice that the same physical part is wanted. I would leave the second line without `PartId` and `Amount`, which is how a line whose number matches no reserved part already goes out. This is a visible difference in the message, so the task has to ask for it.

If there are more reserved parts than lines, the extra ones still have no place to go. I do not want to invent lines in the envelope, because the attributes on a `Part` element would have to be copied or made up, and the partner probably expects the list to reflect the estimate. The same holds for a reserved part whose number is in no calculation at all: it is left out now and stays left out.

Grouping also opens a small trap. The old first-one-wins rule hid the case where the same salvage part is reached through two repairs. With a plain list, that part would take up two P1 lines and push a different part off the end. I therefore add a part to its group only if no part with an equal `PartId` is already there. I use `object.Equals` for this so that the comparison works whatever type `PartId` has.

The confirmation is the most surprising of the three. It sets `Indicator` and `Status` from `i % 2`, where `i` is the index of the repair. With two repairs that each hold one live part, the first part is reported as "Confirmed availability" with status 1 and the second as "No longer available" with status -1. A part that has been deleted but sits on the first repair is confirmed. Nothing about either part is consulted.

The data to do better is already used in the cancellation. There, a part's transaction is collected only when `DeleteNoteSent` is false and the processing status is not `Deleted_From_PartsNet`. That is exactly the question the confirmation should ask: is this part still wanted and not yet withdrawn? I considered confirming only parts whose status is `Reserved`, but a part may well move on to a later status once it is ordered, and reporting it as unavailable then would be wrong. Under the shared rule, both parts in the two-repair example come out as confirmed with status 1, and the deleted one becomes unavailable with status -1.

The cancellation itself applies its rule only halfway. It picks transaction ids with both conditions, but the block for each id filters on the id and `DeleteNoteSent` alone. Suppose parts A and B share transaction X, neither has had its notice sent, and B is already `Deleted_From_PartsNet`. B alone would not cause any message, yet because A is live, B is sent as "Cancel Requested" as well. With the same rule in both places, the X block contains only A.

I would put the rule in one private method used by all three checks, so that the selection of ids and the content of a block cannot drift apart again. It also means that every id picked still has at least one part in its block, namely the part that supplied it. The set of ids does not change, so a cancellation produces an empty result in exactly the same cases as now, and the service can keep skipping the remote call on that basis. The reservation likewise returns an empty string only when no part qualifies.

I am leaving the header elements, message type identifiers, indicator texts and status values alone, because the partner depends on them. The formatting of `PartId` and `Amount` also stays on the default `ToString`, and both elements are still appended in that order after the existing children. What remains to be checked is whether the code that runs after a successful cancellation marks every part of the transaction as notified; if it does, the omitted deleted parts would be flagged too, which is probably harmless.

Tests should pin down the reservation with two P1 parts on two lines, one P1 part on two lines, one part in two calculations, and one part reached through two repairs. For the confirmation, a live part on the second repair and a deleted part on the first would both fail today. For the cancellation, the A and B case should yield one block holding only A, and a transaction whose only part is deleted should still yield an empty string.

@@ -2,9 +2,12 @@
  * Turns an assessment entity document into the XML message envelopes sent to the salvage partner.
  * The availability envelope comes from running the assessment's XML through the embedded XSLT,
  * which keeps only selected elements. The reservation envelope reuses that output and adds PartId
- * and Amount to reserved parts. Confirmation and cancellation envelopes are assembled as strings
- * around SEGSalvagePart.ToSEGXml, and cancellation produces one MsgData block per salvage
- * transaction id. Reservation and cancellation return an empty string when there is nothing to
+ * and Amount to reserved parts, giving each reserved part a line of its own when several share a
+ * part number. Confirmation and cancellation envelopes are assembled as strings around
+ * SEGSalvagePart.ToSEGXml, and cancellation produces one MsgData block per salvage transaction id.
+ * Both use IsOutstanding to decide whether a part is still live: confirmation reports the other
+ * parts as no longer available, and cancellation leaves them out.
+ * Reservation and cancellation return an empty string when there is nothing to
  * send, and callers use that to skip the remote call.
  */
 using System;
@@ -247,6 +250,8 @@
         /// <summary>
         /// Create an Reservation Message Envelope inline with the current ABI schema used
         /// by the salvage partner.
+        /// Within a calculation each reserved part is written to at most one Part line. Lines
+        /// without a reserved part of their own are sent without PartId and Amount.
         /// </summary>
         /// <param name="persistence">Data access provider</param>
         /// <param name="assessmentDoc">Assessment Document</param>
@@ -256,31 +261,9 @@
             if (persistence == null) throw new ArgumentNullException("persistence");
             if (assessmentDoc == null) throw new ArgumentNullException("assessmentDoc");
 
-            // Make a list of all the ordered parts that need to be reserved
-            var orderedParts = new Dictionary<string, SalvagePart>();
-            // Root is cast with as, so a root that is not an Assessment becomes null and the
-            // member access throws NullReferenceException instead of yielding an empty envelope.
-            var repairs = (assessmentDoc.Root as Assessment).DamageEstimate.Repair;
-            foreach (Repair r in repairs)
-            {
-                if (r.SalvagePart != null)
-                {
-                    foreach (SalvagePart sp in r.SalvagePart)
-                    {
-                        // Only partner salvage parts in Reserved status are collected, keyed by
-                        // part number, and the first part seen for a number wins. For example,
-                        // with two reserved parts numbered P1 carrying PartId 10 and 11, only
-                        // PartId 10 is kept and written into every P1 entry of the envelope. Parts
-                        // with a null PartNumber are skipped because they could not be matched.
-                        if ((sp.ReplacementType == PartTypeEnum.ZendarexSalvage)
-                            && (sp.SalvPartProcStatusEnum == SalvagePartProcessStatusEnum.Reserved))
-                        {
-                            if (sp.PartNumber != null && !orderedParts.ContainsKey(sp.PartNumber))
-                                orderedParts.Add(sp.PartNumber, sp);
-                        }
-                    }
-                }
-            }
+            // Group all the ordered parts that need to be reserved by part number, so that parts
+            // sharing a number are kept apart.
+            Dictionary<string, List<SalvagePart>> orderedParts = CollectReservedParts(assessmentDoc);
             // With no reserved parts, no transform is run and an empty string is returned, which
             // Reserve treats as nothing to send.
             if (orderedParts.Count > 0)
@@ -290,35 +273,12 @@
                 // Now add the part id and amount to each ordered part in the message envelope.
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(msgEnvelope);
-                // The path follows the layout produced by AVAILABILITY_XSL, where each Part keeps
-                // only its attributes, GuideNumber, PartNumber and DescriptionText.
-                XmlNodeList calcs = xDoc.SelectNodes("Assessment/DamageEstimate/CalculationList/Calculation/PartList/Part");
-                XmlNode xPartNumer, node;
-                SalvagePart salvagePart;
-                foreach (XmlNode calcPart in calcs)
+                // The path follows the layout produced by AVAILABILITY_XSL. Each calculation has
+                // its own PartList, so the reserved parts are handed out afresh for every one.
+                XmlNodeList calcs = xDoc.SelectNodes("Assessment/DamageEstimate/CalculationList/Calculation");
+                foreach (XmlNode calculation in calcs)
                 {
-                    xPartNumer = calcPart.SelectSingleNode("PartNumber");
-                    // Envelope parts with a missing or empty PartNumber, or with a number that is
-                    // not among the reserved parts, are left unchanged, so the message still lists
-                    // them without PartId or Amount.
-                    if (xPartNumer != null && string.IsNullOrEmpty(xPartNumer.InnerText) == false)
-                    {
-                        //find matching part and add the id
-                        if (orderedParts.ContainsKey(xPartNumer.InnerText))
-                        {
-                            salvagePart = orderedParts[xPartNumer.InnerText];
-
-                            // PartId and then Amount are appended after the copied children, with
-                            // no namespace, using the default ToString of each value.
-                            node = xDoc.CreateNode(XmlNodeType.Element, "PartId", null);
-                            node.InnerText = salvagePart.PartId.ToString();
-                            xPartNumer.ParentNode.AppendChild(node);
-
-                            node = xDoc.CreateNode(XmlNodeType.Element, "Amount", null);
-                            node.InnerText = salvagePart.Amount.ToString();
-                            xPartNumer.ParentNode.AppendChild(node);
-                        }
-                    }
+                    AddReservationDetails(calculation, orderedParts);
                 }
                 // The edited document is saved into a memory stream and read back from the start
                 // to produce the final string.
@@ -335,8 +295,96 @@
         }
 
         /// <summary>
+        /// Collects the partner salvage parts in Reserved status, grouped by part number. Within a
+        /// group the parts keep the order in which the repairs list them.
+        /// </summary>
+        private static Dictionary<string, List<SalvagePart>> CollectReservedParts(EntityDocument assessmentDoc)
+        {
+            var reservedParts = new Dictionary<string, List<SalvagePart>>();
+            // Root is cast with as, so a root that is not an Assessment becomes null and the
+            // member access throws NullReferenceException instead of yielding an empty envelope.
+            var repairs = (assessmentDoc.Root as Assessment).DamageEstimate.Repair;
+            foreach (Repair r in repairs)
+            {
+                if (r.SalvagePart != null)
+                {
+                    foreach (SalvagePart sp in r.SalvagePart)
+                    {
+                        // Parts with a null PartNumber are skipped because they could not be
+                        // matched to a line of the envelope.
+                        if ((sp.ReplacementType == PartTypeEnum.ZendarexSalvage)
+                            && (sp.SalvPartProcStatusEnum == SalvagePartProcessStatusEnum.Reserved)
+                            && sp.PartNumber != null)
+                        {
+                            List<SalvagePart> sameNumber;
+                            if (!reservedParts.TryGetValue(sp.PartNumber, out sameNumber))
+                            {
+                                sameNumber = new List<SalvagePart>();
+                                reservedParts.Add(sp.PartNumber, sameNumber);
+                            }
+
+                            // A part reached through two repairs is still a single reservation
+                            // and must not take up two lines.
+                            if (!sameNumber.Any(p => object.Equals(p.PartId, sp.PartId)))
+                                sameNumber.Add(sp);
+                        }
+                    }
+                }
+            }
+
+            return reservedParts;
+        }
+
+        /// <summary>
+        /// Adds PartId and Amount to the Part lines of one calculation. The first line with a part
+        /// number takes the first reserved part with that number, the second line the second part,
+        /// and so on.
+        /// </summary>
+        private static void AddReservationDetails(XmlNode calculation, Dictionary<string, List<SalvagePart>> reservedParts)
+        {
+            // Number of reserved parts already written in this calculation, by part number.
+            var written = new Dictionary<string, int>();
+            foreach (XmlNode calcPart in calculation.SelectNodes("PartList/Part"))
+            {
+                XmlNode xPartNumber = calcPart.SelectSingleNode("PartNumber");
+                if (xPartNumber == null || string.IsNullOrEmpty(xPartNumber.InnerText))
+                    continue;
+
+                string partNumber = xPartNumber.InnerText;
+                List<SalvagePart> sameNumber;
+                if (!reservedParts.TryGetValue(partNumber, out sameNumber))
+                    continue;
+
+                // TryGetValue leaves index at 0 for the first line with this number. Once every
+                // reserved part has its line, further lines are left unchanged.
+                int index;
+                written.TryGetValue(partNumber, out index);
+                if (index >= sameNumber.Count)
+                    continue;
+
+                // PartId and then Amount are appended after the copied children, using the default
+                // ToString of each value.
+                AppendElement(calcPart, "PartId", sameNumber[index].PartId.ToString());
+                AppendElement(calcPart, "Amount", sameNumber[index].Amount.ToString());
+                written[partNumber] = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends a text element without a namespace to the given node.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlNode node = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, null);
+            node.InnerText = value;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
         /// Create an Confirmation Message Envelope inline with the current ABI schema used
         /// by the salvage partner.
+        /// Outstanding parts are confirmed as available. Parts that have been cancelled or deleted
+        /// are reported as no longer available.
         /// </summary>
         /// <param name="assessmentDoc">Assessment Document</param>
         /// <returns>XMl string of Confirmation Message Envelope</returns>
@@ -351,10 +399,8 @@
             EntityList<Repair> repairs = (assessmentDoc.Root as Assessment).DamageEstimate.Repair;
             Guid uid = (assessmentDoc.Root as Assessment).Vehicle.Salvage.ZendarexSalvageId;
 
-            Repair repair;
-            for (int i = 0; i < repairs.Count; i++)
-            {
-                repair = repairs[i];
+            foreach (Repair repair in repairs)
+            {
                 if (repair.SalvagePart != null)
                 {
                     foreach (SalvagePart sp in repair.SalvagePart)
@@ -362,7 +408,8 @@
                         SEGSalvagePart seg = new SEGSalvagePart();
                         seg.FromSalvagePart(sp);
 
-                        if (i % 2 == 0)
+                        // The answer depends on the part alone, not on its place in the estimate.
+                        if (IsOutstanding(sp))
                         {
                             seg.Indicator = "Confirmed availability";
                             seg.Status = 1;
@@ -410,14 +457,14 @@
             // If the delete notice has not been sent
             // and it hasn't been deleted from PartsNet
             // collect its transaction id.
-            // In this call, all parts from one GUID requested will be canecelled
+            // In this call, all outstanding parts from one GUID requested will be cancelled
             foreach (SalvagePart sp in spParts)
             {
                 // A transaction id is collected once, taken from the first part that is neither
                 // already noticed nor removed from PartsNet. For example, parts A and B on id X
                 // plus part C on id Y with DeleteNoteSent true give the list [X]. Order of first
                 // appearance fixes the order of the MsgData blocks.
-                if (sp.DeleteNoteSent == false && sp.SalvPartProcStatusEnum != SalvagePartProcessStatusEnum.Deleted_From_PartsNet)
+                if (IsOutstanding(sp))
                 {
                     // GUID not in list then add it to the list
                     if (transactions.Contains(sp.ZendarexSalvageId) == false)
@@ -442,8 +489,19 @@
             return sbMsgEnvelope.ToString();
         }
         /// <summary>
+        /// Tells whether a salvage part is still live: its delete notice has not been sent and it
+        /// has not been deleted. The confirmation and cancellation envelopes share this rule, so
+        /// that they agree on the state of a part.
+        /// </summary>
+        private static bool IsOutstanding(SalvagePart sp)
+        {
+            return sp.DeleteNoteSent == false
+                && sp.SalvPartProcStatusEnum != SalvagePartProcessStatusEnum.Deleted_From_PartsNet;
+        }
+
+        /// <summary>
         /// Builds one MSGTYPE_SALVAGE_CANCEL MsgData block for a single transaction, marking each
-        /// of its parts Cancel Requested with status -1.
+        /// of its outstanding parts Cancel Requested with status -1.
         /// </summary>
         private static string BuildCanecellationMessageBody(Guid transactionId, EntityList<SalvagePart> salvagePartsToDelete, EntityDocument assessmentDoc)
         {
@@ -455,11 +513,11 @@
             // It must all be grouped by transaction id and sent in one go.
             foreach (SalvagePart sp in salvagePartsToDelete)
             {
-                // This filter checks only the id and DeleteNoteSent, not the Deleted_From_PartsNet
-                // status used when the ids were picked, so every unsent part that shares the
-                // transaction goes into one block. In the example above, both A and B land in the
-                // X block.
-                if (sp.ZendarexSalvageId == transactionId && sp.DeleteNoteSent == false)
+                // The same rule picked the transaction ids, so a part that would not cause a
+                // cancellation by itself is not sent along with a live part of its transaction.
+                // Two outstanding parts A and B on id X both land in the X block, but if B is
+                // already deleted, only A does.
+                if (sp.ZendarexSalvageId == transactionId && IsOutstanding(sp))
                 {
                     SEGSalvagePart seg = new SEGSalvagePart();
                     seg.FromSalvagePart(sp);
